Converting a legacy access string to the newer security object only honours read and write letters in lower case. "o:RW" silently loses its rights. Accept these letters in either case, and document the accepted format, so that upper-case strings keep the access they state.

ToACL takes the text after the colon of each entry, trims it into verbs and walks it character by character. The switch has a label for 'r' and one for 'w' and nothing else, so an upper-case letter falls through without touching access. Nothing signals this: no exception is thrown, and the entry just carries fewer rights than it states. The summary and parameter text above the method do not tell a caller that case matters either. Another part of the program builds a LegacyACL from owner, group and access strings and converts it at once, so a lost right probably goes straight into the resulting security object.

I add 'R' and 'W' as extra labels on the two existing branches. Lowering verbs before the loop would also work, but the labels keep the accepted set readable in one place and avoid another string conversion. Rejecting unknown letters with an exception is a different policy: today they are ignored, and strings that rely on that should keep converting. The comment that says only lowercase counts becomes false, so it changes too, and a remarks section states the format for callers.

For "o:RW", verbs is "RW". Under the present lines neither character matches and access stays at 0; under the new ones it becomes Read|Write. For "g:Rw", the present switch yields Write alone, while the new one yields Read|Write. "o:rw" gives Read|Write both ways. Repeated letters such as "rR" are harmless because the flags are combined with |=.

This is a visible change in results: an upper-case string that used to convert to fewer rights now grants what it says, so anyone who depends on the old outcome needs to know. A test should pin down "o:RW", a mixed-case entry, an unchanged lower-case entry, and something like "o:x", which must still give no access. An entry with an empty right-hand side, such as "w:", should also stay at 0.

@@ -118,6 +118,12 @@
         /// </summary>
         /// <param name="legacyACL">The legacy access control list to convert.</param>
         /// <returns>The PI Server security object.</returns>
+        /// <remarks>
+        /// The access string holds space-separated entries, for example "o:rw g:r w:". The letter before
+        /// the colon selects the owner ("o"), the group ("g") or the world ("w"). The letters after the
+        /// colon grant read ("r") and write ("w") access. All of these letters are accepted in upper or
+        /// lower case, and any other character after the colon is ignored.
+        /// </remarks>
         public static ACL ToACL(LegacyACL legacyACL)
         {
             var acl = new ACL();
@@ -135,16 +141,19 @@
                     if (values.GetUpperBound(0) >= 1)
                     {
                         var verbs = values.GetValue(1).ToString().Trim();
-                        // Only lowercase 'r' and 'w' count; any other character is ignored. An
-                        // entry with no colon keeps access 0 but can still add an ACE.
+                        // 'r' and 'w' count in either case, like the "who" letter below; any other
+                        // character is ignored. An entry with no colon keeps access 0 but can still
+                        // add an ACE.
                         for (var i = 0; i < verbs.Length; i++)
                         {
                             switch (verbs[i])
                             {
                                 case 'r':
+                                case 'R':
                                     access |= SecurityAccess.Read;
                                     break;
                                 case 'w':
+                                case 'W':
                                     access |= SecurityAccess.Write;
                                     break;
                             }
